The acknowledge-for-group dialog starts with every listed group selected, but after that the user can only change the selection by clicking in the list. One stray click drops every other group. Getting back to "all groups" then means shift-clicking a range, and clearing the list to pick a few means ctrl-clicking each selected row. Neither is obvious in this dialog. Users with many groups need a plain, visible way to select every group or clear the selection in one step. This should not affect how the chosen groups are acknowledged.

The dialog builds a details-view `ListView` called `groupListBox`. `SetAvailableGroups` adds one item per group name, stores the id in the item's `Tag` and marks the item selected. From then on the selection is the only input that matters. `GetSelectedGroupIds` and `AckForSelected` both walk `groupListBox.SelectedItems`, and `AckForSelected` passes each item's `Tag` to `manager.AcknowledgeUpdate`. `okButton_Click` refuses to go on when items exist but none is selected.

The weakness is how that selection is edited. A plain click in a `ListView` selects only the clicked row and drops every other selection. Since every group starts selected, the most likely mistake, clicking on a row to read it, quietly narrows the acknowledgement to one group. The WinForms `ListView` has no built-in select-all shortcut. Recovering therefore needs a shift-click across the whole range, which is fine for people who know it and puzzling for everyone else. The opposite wish, starting from nothing and picking a few groups, has the same problem. The form gives no hint that ctrl-click exists.

Take three groups named A, B and C with ids 1, 2 and 3. Today, right after `SetAvailableGroups`, `GetSelectedGroupIds` returns 1, 2 and 3. One click on B changes that to just 2. Pressing OK then acknowledges the update only for group 2, and nothing on screen says that A and C were dropped, except that their rows are no longer highlighted. With the new controls, one press of "Select all" restores 1, 2 and 3. One press of "Select none" clears the selection, so the user can then ctrl-click exactly the rows wanted.

I want two buttons, "Select all" and "Select none", in the dialog's bottom-left corner. They sit on the same row as OK and Cancel and are anchored `Bottom | Left`, so they stay in place when the form is resized. They go to the left of the existing buttons, the way `showForSingleGroupOption` is anchored to the left above them. At x 15 and x 96, with the designer's usual 75×23 size, they end well before OK at x 219. They need the same designer treatment as the existing buttons: field declarations, construction next to the other controls, a property block with `UseVisualStyleBackColor`, `Controls.Add`, and a `Click` handler wired through `System.EventHandler`. Tab indices 5 and 6 follow the existing 0–4.

I considered other approaches. Checkboxes on each row would make the selection sturdier against stray clicks. They would also change the meaning of `SelectedItems`, which `GetSelectedGroupIds`, `AckForSelected` and the empty-selection check in `okButton_Click` all depend on. Some code elsewhere probably calls `AckForSelected` straight after `SetAvailableGroups` without showing the dialog, and it relies on items starting selected. Switching to check state would break that path unless it were reworked too. A ctrl+A key handler on the list would be invisible, which is the very problem here. Buttons keep the selection model unchanged and make the two common operations discoverable.

Both handlers share one private helper that sets `Selected` on every item in `groupListBox.Items`. The loop is wrapped in `BeginUpdate`/`EndUpdate` inside a try/finally, so a long list redraws once instead of once per row, and the list is never left frozen. Afterwards the helper moves focus to the list, so the user can go straight on with ctrl-click or arrow keys. Because `HideSelection` is already false, the highlight shows either way. Focus mainly helps keyboard users. Moving focus off the clicked button also means Enter goes back to the form's `AcceptButton` instead of pressing "Select all" again.

I go through `ListViewItem.Selected` and do not clear `SelectedIndices` directly. Setting the property on each item is symmetric for both directions, and it is the same mechanism `SetAvailableGroups` already uses to mark items selected.

An empty list is the edge case. The comment in `okButton_Click` says an empty list is allowed to pass and close with OK. In that state, both buttons would do nothing and only add noise. At the end of `SetAvailableGroups` I set their `Enabled` state from `groupListBox.Items.Count != 0`. The method appends items, so if a caller ever calls it twice the state still reflects the total count. Before `SetAvailableGroups` runs, the buttons stay enabled as the designer left them. Pressing them on an empty list is harmless, and callers fill the list before showing the dialog anyway.

"Select none" followed straight by OK must not become a back door. It is not: with items present and nothing selected, the existing check in `okButton_Click` still shows "Select a group for which to mark this update dealt with." and returns. I leave that message and condition as they are. "Select all" followed by OK behaves exactly like the default state. The config handling for `showForSingleGroupOption` and the `ShowGroupAcknowledgeWindowFlag` value it saves do not change, so the stored config format stays the same.

The file's opening comment lists how the dialog behaves, including that every listed group starts selected. I add a sentence there about the two buttons, so it keeps describing the whole dialog. The comment on `SetAvailableGroups` talks about ids and `Tag` and not about button state. I do not extend it, since the enabling is a UI detail.

No public member changes. `Manager`, `Project`, `SetAvailableGroups`, `GetSelectedGroupIds` and `AckForSelected` keep their signatures and results. Code that sets `Manager` and `Project`, calls `SetAvailableGroups(groups, groups)` and then `AckForSelected()` still gets every group selected and acknowledged, as it does today. The new members are private fields and private handlers in the designer's naming style, `selectAllButton`, `selectNoneButton` and their `_Click` methods.

A test should fill the dialog with names A and B and ids 1 and 2. It should check that `GetSelectedGroupIds` returns 1 and 2, then that "Select none" gives an empty array, and that "Select all" returns 1 and 2 again in list order. With an empty name array, both buttons should end up disabled after `SetAvailableGroups`. Finally, "Select none" followed by OK should leave the dialog open with no `DialogResult` set, which shows that the empty-selection guard still applies.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lists groups and marks a project's update as acknowledged for the ones the user
  * selects. The caller sets Manager and Project and fills the list with SetAvailableGroups before
- * showing it. Every listed group starts selected. On OK, each selected group's id goes to
+ * showing it. Every listed group starts selected. The "Select all" and "Select none" buttons
+ * change the whole selection at once and are disabled while the list is empty. On OK, each
+ * selected group's id goes to
  * manager.AcknowledgeUpdate. If no request was too large, the checkbox choice is saved to the
  * config file when it changed, and the dialog closes.
  */
@@ -27,6 +29,8 @@
 		private System.Windows.Forms.CheckBox showForSingleGroupOption;
 		private System.Windows.Forms.ColumnHeader groupNameHeader;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
+		private System.Windows.Forms.Button selectAllButton;
+		private System.Windows.Forms.Button selectNoneButton;
 
 		private MiddleManagerWrapper.ManagerWrapper manager;
 		private MiddleManagerWrapper.ProjectWrapper project;
@@ -56,6 +60,8 @@
 			this.showForSingleGroupOption = new System.Windows.Forms.CheckBox();
 			this.groupNameHeader = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.selectAllButton = new System.Windows.Forms.Button();
+			this.selectNoneButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// explanationLabel
@@ -120,6 +126,28 @@
 			this.showForSingleGroupOption.Text = "Only show this window if I am a member of more than one group.";
 			this.showForSingleGroupOption.UseVisualStyleBackColor = true;
 			// 
+			// selectAllButton
+			// 
+			this.selectAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.selectAllButton.Location = new System.Drawing.Point(15, 304);
+			this.selectAllButton.Name = "selectAllButton";
+			this.selectAllButton.Size = new System.Drawing.Size(75, 23);
+			this.selectAllButton.TabIndex = 5;
+			this.selectAllButton.Text = "Select all";
+			this.selectAllButton.UseVisualStyleBackColor = true;
+			this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+			// 
+			// selectNoneButton
+			// 
+			this.selectNoneButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.selectNoneButton.Location = new System.Drawing.Point(96, 304);
+			this.selectNoneButton.Name = "selectNoneButton";
+			this.selectNoneButton.Size = new System.Drawing.Size(75, 23);
+			this.selectNoneButton.TabIndex = 6;
+			this.selectNoneButton.Text = "Select none";
+			this.selectNoneButton.UseVisualStyleBackColor = true;
+			this.selectNoneButton.Click += new System.EventHandler(this.selectNoneButton_Click);
+			// 
 			// AcknowledgeForGroupWindow
 			// 
 			this.AcceptButton = this.okButton;
@@ -127,6 +155,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(387, 339);
+			this.Controls.Add(this.selectNoneButton);
+			this.Controls.Add(this.selectAllButton);
 			this.Controls.Add(this.showForSingleGroupOption);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
@@ -198,6 +228,11 @@
 			}
 
 			groupListBox.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+			// Selecting all or none of an empty list means nothing.
+			bool anyGroups = groupListBox.Items.Count != 0;
+			selectAllButton.Enabled = anyGroups;
+			selectNoneButton.Enabled = anyGroups;
 		}
 
 		public string[] GetSelectedGroupIds()
@@ -286,5 +321,37 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
+
+		private void selectAllButton_Click(object sender, System.EventArgs e)
+		{
+			SetAllGroupsSelected(true);
+		}
+
+		private void selectNoneButton_Click(object sender, System.EventArgs e)
+		{
+			SetAllGroupsSelected(false);
+		}
+
+		/// <summary>
+		/// Selects or deselects every group in the list, then gives the list focus so the
+		/// user can carry on adjusting the selection by hand.
+		/// </summary>
+		private void SetAllGroupsSelected(bool selected)
+		{
+			groupListBox.BeginUpdate();
+			try
+			{
+				foreach (System.Windows.Forms.ListViewItem lvi in groupListBox.Items)
+				{
+					lvi.Selected = selected;
+				}
+			}
+			finally
+			{
+				groupListBox.EndUpdate();
+			}
+
+			groupListBox.Focus();
+		}
 	}
 }
